Every conversion of key objects into Anexo records also calls GetChaveDados on each key to fill DicionarioDados, even when the caller only needs the codes, constants, company and obra. There is no way to ask for the records without that call.

Callers should be able to get both existing forms without key data, through CreateInstanceColecaoAnexoSemDados for the collection and CreateInstancesAnexoInteropSemDados for the array. In those results GetChaveDados is never called and DicionarioDados keeps the value a new Anexo has. The other fields and the order match today's output, and the existing methods keep their results.

The private builder CreateInstancesAnexo walks the keys and creates one Anexo per item. The object initializer copies plain properties such as item.Empresa and item.OcorreciaObra, and its last entry sets DicionarioDados from item.GetChaveDados(). That last entry differs from the others because it is a method call on the key and not a property read. The builder has no condition around it, so each item pays for the call.

Both public forms lead to that builder. The collection form puts its result into ListaAnexo, and CreateInstancesAnexoInterop returns the array as it is. A caller who only wants to know which attachments belong to which obra therefore has no route that avoids the dictionary. Such a caller cannot solve this from outside either: by the time it receives the records, GetChaveDados has already run, and clearing DicionarioDados afterwards saves nothing. What GetChaveDados costs depends on the class behind each key. It is probably cheap for some keys and heavier for others, but the choice should belong to the caller.

I want one builder to stay responsible for the field mapping. A second builder without the dictionary would repeat the whole list of assignments, and the two lists could drift apart when a field is added. A bool parameter on the private method, incluirDados, is enough. The assignment of DicionarioDados moves out of the initializer and into an if that tests this parameter. When the flag is false, nothing touches the property, so it keeps whatever a new Anexo starts with. I prefer that to assigning null, because the Anexo type may set up its own empty dictionary, and I do not want to override that.

For the public side I considered adding a bool overload to each existing method, or an optional parameter. The name CreateInstancesAnexoInterop and its object return type suggest that some callers probably reach it through late binding. A lookup by name alone becomes ambiguous as soon as a second overload exists, and an optional parameter changes the signature that compiled callers bind to. Two methods with distinct names avoid both problems. They also read better at the call site than a bare false. The suffix SemDados states what is left out, and the rest of each name matches its existing counterpart.

The existing methods pass true, so they must behave as they do now. In the initializer, GetChaveDados is evaluated after all the other assignments for the item. In the new form it still runs after them and before listaAnexos.Add(anexo), so the order of calls on each key does not change. An exception thrown by GetChaveDados still leaves the existing methods without returning any result.

Take an array of two keys whose Empresa values are 1 and 2. Today either public form gives two records with EmpresaAnexo 1 and 2, and GetChaveDados runs twice. With the change, the existing methods give the same two records and the same two calls. The SemDados methods also give two records with EmpresaAnexo 1 and 2 in that order, but with no call to GetChaveDados. If the second key throws inside GetChaveDados, the existing methods still fail, while the SemDados methods return both records because they never reach that code.

Input that is empty or null needs no new handling. An empty array gives an empty result in every form, since the loop body never runs. A null array still throws when the foreach starts, in the new methods as in the old ones. I leave that alone because the option concerns the dictionary only, and a different rule for the new methods would be a surprise.

Some comments have to follow the code. The header says that both public conversion methods produce records that match field for field, which stops being true once there are four methods in two variants. The remark in the loop that GetChaveDados runs once for each item also needs its condition. The summary above CreateInstancesAnexoInterop should say that key data is included, so that a reader can tell it from its new neighbour.

Tests should use a fake IValorChaveAnexos that counts calls to GetChaveDados. With two fakes, the existing methods should show one call per key and a filled DicionarioDados. The SemDados methods should show zero calls, a DicionarioDados equal to that of a freshly created Anexo, and the same values as the existing methods in all other fields. One more case with a fake that throws from GetChaveDados would pin down that the new methods really skip the call and do not merely discard its result.

@@ -1,7 +1,8 @@
 /*
  * Creates a key provider from a class name through reflection, and turns key objects into Anexo
- * records, returned either as an array or wrapped in a ColecaoAnexos. Both public conversion
- * methods go through the same private builder, so their records match field for field.
+ * records, returned either as an array or wrapped in a ColecaoAnexos. Each form exists with and
+ * without the key data of GetChaveDados. All public conversion methods go through the same private
+ * builder, so the array and the collection of the same variant match field for field.
  */
 #region ============= Using =============
 using System;
@@ -36,19 +37,41 @@
         {
             return new Talledex.UAU.Comp.Anexos.ColecaoAnexos()
                    {
-                       ListaAnexo = CreateInstancesAnexo(chaves).ToList()
+                       ListaAnexo = CreateInstancesAnexo(chaves, true).ToList()
                    };
         }
 
         /// <summary>
-        /// Returns the same Anexo array as the private builder, typed only as object.
+        /// Builds the same ColecaoAnexos as CreateInstanceColecaoAnexo, but without the key data:
+        /// GetChaveDados is not called and DicionarioDados keeps the value a new Anexo has.
+        /// </summary>
+        public static object CreateInstanceColecaoAnexoSemDados(IValorChaveAnexos[] chaves)
+        {
+            return new Talledex.UAU.Comp.Anexos.ColecaoAnexos()
+                   {
+                       ListaAnexo = CreateInstancesAnexo(chaves, false).ToList()
+                   };
+        }
+
+        /// <summary>
+        /// Returns the Anexo array of the private builder, key data included, typed only as object.
         /// </summary>
         public static object CreateInstancesAnexoInterop(IValorChaveAnexos[] chaves)
         {
-            return CreateInstancesAnexo(chaves);
+            return CreateInstancesAnexo(chaves, true);
         }
 
-        private static Talledex.UAU.Comp.Anexos.Anexo[] CreateInstancesAnexo(IValorChaveAnexos[] chaves)
+        /// <summary>
+        /// Returns the same array as CreateInstancesAnexoInterop, but without the key data:
+        /// GetChaveDados is not called and DicionarioDados keeps the value a new Anexo has.
+        /// </summary>
+        public static object CreateInstancesAnexoInteropSemDados(IValorChaveAnexos[] chaves)
+        {
+            return CreateInstancesAnexo(chaves, false);
+        }
+
+        // incluirDados decides whether DicionarioDados is filled from GetChaveDados.
+        private static Talledex.UAU.Comp.Anexos.Anexo[] CreateInstancesAnexo(IValorChaveAnexos[] chaves, bool incluirDados)
         {
             var listaAnexos = new List<Talledex.UAU.Comp.Anexos.Anexo>();
 
@@ -57,7 +80,8 @@
             foreach (var item in chaves)
             {
                 // EmpresaAnexo comes from item.Empresa and ObraAnexo from OcorreciaObra.
-                // GetChaveDados runs once for each item.
+                // GetChaveDados runs once for each item when incluirDados is true, and not at all
+                // otherwise.
                 var anexo = new Talledex.UAU.Comp.Anexos.Anexo()
                 {
                     ChArquivo = item.ArquivoChave,
@@ -67,9 +91,13 @@
                     ConstGeral = item.GeralConstante,
                     ConstOcorrencia = item.OcorreciaConstante,
                     EmpresaAnexo = item.Empresa,
-                    ObraAnexo = item.OcorreciaObra,
-                    DicionarioDados = item.GetChaveDados()
+                    ObraAnexo = item.OcorreciaObra
                 };
+
+                if (incluirDados)
+                {
+                    anexo.DicionarioDados = item.GetChaveDados();
+                }
 
 
                 listaAnexos.Add(anexo);
